When a step of the ODBC connection builder fails, the button carries on regardless. A failed environment allocation is reported, yet the later native calls still run and can raise further error boxes. The boxes that offer Retry and Cancel ignore the answer, so both buttons do the same thing. Retry should repeat the step that failed, for as long as the user asks. Cancel, or a failed environment allocation, should end the run and store nothing. A connect result of 1, which already skips the second attempt, should not be reported as a failure. Message texts and buttons stay the same.

The builder handler is a straight run of native calls: SQLAllocEnv, SQLAllocConnect, one or two SQLDriverConnect calls, then SQLDisconnect. Each allocation result and the final connect result are tested, but a failed test only shows a message box. Nothing in those branches leaves the method or goes back, so the next call still runs after a failed allocation. That is the whole cause: the failures are reported and then forgotten.

The two RetryCancel boxes make this visible to the user. Their answers land in dialogResult and dialogResult2, and neither variable is read afterwards. A user who presses Retry after a failed connect sees the box close and nothing more, exactly as with Cancel. A button labelled Retry that never retries is worse than none, because the user cannot tell whether a second attempt was made and failed or was never made at all.

Take SQLAllocEnv returning -1 and leaving the environment handle at zero, assuming Succeeded rejects -1. Today the OK box appears, then SQLAllocConnect is called with that zero handle and very probably fails, which brings up a box with the same text. SQLDriverConnect then runs on a zero connection handle, most likely twice, and its failure adds a third box. With the new flow the first box appears, the method returns, and no other connect call is made.

Take now a good environment and connection handle, with both SQLDriverConnect attempts returning -1 and the user pressing Retry. Today the answer is dropped and control falls through to the part where the returned length decides whether anything is stored. In the new flow the same pair of attempts runs again with the same input string. If the driver returns 0 this time, the connection is closed and the completed string goes on to be stored. If it returns -1 again, the box comes back, and Cancel ends the run.

I want the environment failure to stop at once and not offer a retry. Its box has only an OK button today, and the task keeps the buttons as they are. Turning it into a RetryCancel box would be easy, but it would change what the user sees for a failure that is unlikely to clear by itself. So that branch reports and returns, while the two steps that already promise a retry get a loop each.

A single loop around the whole sequence is the obvious alternative. I decide against it because it would allocate a new environment and a new connection on every round, and the finally block frees only the handles held in the two local variables. The earlier ones would leak unless each round also cleaned up after itself. Repeating only the failed step keeps one environment and one connection for the run, which is what the cleanup is written for.

The early returns are safe because they sit inside the try whose finally frees the handles. After a failed environment allocation both handles are normally zero and both frees are skipped. After a cancelled connection allocation the environment is still freed. After a cancelled driver connect both are freed, the connection first. I add a sentence to the comment there, since the block now has a second way of being reached and a later reader should not have to work that out.

Returning on Cancel also settles what gets stored. Today the returned length alone decides, and that check is reached even after a reported failure. If a driver fails but still reports a length above zero, whatever is in the buffer counts as a completed string. That is hard to defend next to a box that says the connect failed. With the return in place, only an attempt that did not fail reaches the storing part, so after Cancel the text box and the list keep what they had.

The buffer needs care once attempts repeat. One StringBuilder serves both native calls today, and that is fine for a single pair. In a loop I create a fresh one of capacity 1024 for each round, so text left behind by a failed round cannot mix with the next. The length needs no reset of its own, because it is an out argument of the native call and is written every time. Inside one round the two calls still share the buffer, as they do now.

The results 1 and 100 need a closer look. The first attempt is followed by a second only if Succeeded rejects the result and it is not 1, so 1 already counts as good enough there. The later failure test excludes 100 but not 1. Succeeded probably accepts 1 anyway, and then nothing changes. If it does not, a connect that returned 1 is reported as failed today, and with my early return it would also lose its string. So I exclude 1 in the failure test as well, and 1 goes on to the disconnect.

A result of 100 keeps its present treatment: no message, then SQLDisconnect, then the length check. I leave the fallback test itself untouched, including the fact that a 100 from the first attempt leads to the second. The completion values 0 and 3, the null input of the second call and the length arguments also stay. None of that causes the problem, and altering it would change which dialogs the driver shows.

For structure I move the pair of driver calls into ConnectDriver, the combined result test into IsConnectFailure and the message box into ReportBuilderFailure. The loop condition needs the failure test twice, and writing it out twice invites the two copies to drift. ReportBuilderFailure returns true only for DialogResult.Retry, so the OK box always yields false, and closing a RetryCancel box counts as Cancel. Each helper keeps the surrounding convention of reporting the exception and rethrowing it.

The handler's signature and its exception reporting do not need to move. The rest of the program creates this editor through its parameterless constructor, and nothing here affects that. The input string is still built once, before the connect loop, because the list controls are disabled while this button is usable, and the message box is modal. Rebuilding it on each retry would give the same text. The class comment and the handler's summary both gain the new rule.

The native calls are static, so testing this properly would need a seam that does not exist, and I would not add one just for this. If one appears, the cases worth pinning are these: an environment failure gives one box and no further connect calls; Retry after a connect failure makes a new pair of attempts on the same handle; Cancel leaves the text box alone even with a positive length; results 1 and 100 raise no box. Until then a manual check with an unreachable source, pressing Retry and then Cancel, covers the main path.

@@ -5,7 +5,8 @@
  * switch the mode. In list mode, each selection change, field exit or field validation rebuilds
  * the string and mirrors it into the text box, and the ConnectionString property rebuilds it again
  * on every read. A builder button passes the current string to native connect calls and stores any
- * completed string that comes back.
+ * completed string that comes back. A step that fails stores nothing: it ends the run or, where the
+ * message box offers it, is repeated for as long as the user picks Retry.
  */
 namespace A
 {
@@ -179,6 +180,30 @@
          } catch (Exception ex) { QPK.D(ex, this, text); throw; } }
 
         /// <summary>
+        /// Runs one round of connect attempts and returns the last native result. The first attempt
+        /// passes the given string with completion value 0. If that fails with any result other
+        /// than 1, a second attempt passes no input string and completion value 3.
+        /// </summary>
+        private short ConnectDriver(IntPtr connectionHandle, string connectionString, StringBuilder completedConnectionString, out short completedLength)
+        { short result = default; try { 
+            result = OdbcNativeMethods.SQLDriverConnect(connectionHandle, this.ParentForm.Handle, connectionString, (short)connectionString.Length, completedConnectionString, 1024, out completedLength, 0);
+            if (!OdbcNativeMethods.Succeeded(result) && result != 1)
+            {
+                result = OdbcNativeMethods.SQLDriverConnect(connectionHandle, this.ParentForm.Handle, null, 0, completedConnectionString, 1024, out completedLength, 3);
+            }
+            return result;
+         } catch (Exception ex) { QPK.C(ex, this, ((object) connectionHandle), ((object) connectionString), ((object) completedConnectionString), ((object) result)); throw; } }
+
+        /// <summary>
+        /// Tells whether the result of ConnectDriver has to be reported. Results of 1 and 100 are
+        /// not failures. They take the disconnect path like a success.
+        /// </summary>
+        private bool IsConnectFailure(short result)
+        { try { 
+            return !OdbcNativeMethods.Succeeded(result) && result != 1 && result != 100;
+         } catch (Exception ex) { QPK.D(ex, this, ((object) result)); throw; } }
+
+        /// <summary>
         /// Both radio boxes route here, but only the state of dataSourceRadio is read. The list and
         /// details areas are enabled exactly when it is checked, and the free-text row is enabled
         /// exactly when it is not.
@@ -204,7 +229,9 @@
 
         /// <summary>
         /// The builder button sits in the free-text row, so this runs with the list controls
-        /// disabled. It still builds from their current values.
+        /// disabled. It still builds from their current values. A failed environment allocation ends
+        /// the run. A failed connection allocation or driver connect is repeated while the user
+        /// picks Retry, and Cancel ends the run with the text box and the list left as they are.
         /// </summary>
         private void OnBuilderButtonClick(object sender, EventArgs e)
         { MessageBoxOptions messageBoxOptions = default; IntPtr environmentHandle = default; IntPtr connectionHandle = default; short result = default; string connectionString = default; StringBuilder completedConnectionString = default; short completedLength = default; try { 
@@ -217,34 +244,33 @@
                 result = OdbcNativeMethods.SQLAllocEnv(out environmentHandle);
                 if (!OdbcNativeMethods.Succeeded(result))
                 {
-                    MessageBox.Show(MJJ.OdbcConnection_SQLAllocConnectFailed, ApplicationInformation.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, messageBoxOptions);
-                }
-                result = OdbcNativeMethods.SQLAllocConnect(environmentHandle, out connectionHandle);
-                if (!OdbcNativeMethods.Succeeded(result))
-                {
-                    DialogResult dialogResult = MessageBox.Show(MJJ.OdbcConnection_SQLAllocConnectFailed, ApplicationInformation.ApplicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, messageBoxOptions);
-                }
+                    // Every later call depends on the environment, so the run ends here.
+                    this.ReportBuilderFailure(MJJ.OdbcConnection_SQLAllocConnectFailed, MessageBoxButtons.OK, messageBoxOptions);
+                    return;
+                }
+                do
+                {
+                    result = OdbcNativeMethods.SQLAllocConnect(environmentHandle, out connectionHandle);
+                    if (!OdbcNativeMethods.Succeeded(result) && !this.ReportBuilderFailure(MJJ.OdbcConnection_SQLAllocConnectFailed, MessageBoxButtons.RetryCancel, messageBoxOptions))
+                    {
+                        return;
+                    }
+                }
+                while (!OdbcNativeMethods.Succeeded(result));
                 connectionString = this.BuildConnectionString();
-                completedConnectionString = new StringBuilder(1024);
-                completedLength = 0;
-                // The first attempt passes the built string with completion value 0. If that fails
-                // with any result other than 1, a second attempt passes no input string and
-                // completion value 3.
-                result = OdbcNativeMethods.SQLDriverConnect(connectionHandle, this.ParentForm.Handle, connectionString, (short)connectionString.Length, completedConnectionString, 1024, out completedLength, 0);
-                if (!OdbcNativeMethods.Succeeded(result) && result != 1)
-                {
-                    result = OdbcNativeMethods.SQLDriverConnect(connectionHandle, this.ParentForm.Handle, null, 0, completedConnectionString, 1024, out completedLength, 3);
-                }
-                // A result of 100 is not reported as a failure. It takes the disconnect branch
-                // like a success.
-                if (!OdbcNativeMethods.Succeeded(result) && result != 100)
-                {
-                    DialogResult dialogResult2 = MessageBox.Show(MJJ.OdbcConnection_SQLDriverConnectFailed, ApplicationInformation.ApplicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, messageBoxOptions);
-                }
-                else
-                {
-                    short disconnectResult = OdbcNativeMethods.SQLDisconnect(connectionHandle);
-                }
+                do
+                {
+                    // Each round gets its own buffer, so text left by a failed round cannot mix
+                    // with the next one.
+                    completedConnectionString = new StringBuilder(1024);
+                    result = this.ConnectDriver(connectionHandle, connectionString, completedConnectionString, out completedLength);
+                    if (this.IsConnectFailure(result) && !this.ReportBuilderFailure(MJJ.OdbcConnection_SQLDriverConnectFailed, MessageBoxButtons.RetryCancel, messageBoxOptions))
+                    {
+                        return;
+                    }
+                }
+                while (this.IsConnectFailure(result));
+                short disconnectResult = OdbcNativeMethods.SQLDisconnect(connectionHandle);
                 // The returned length decides whether anything is stored. The list is reloaded
                 // before the text is written, so an update fired by clearing the list cannot
                 // replace the completed string afterwards.
@@ -257,7 +283,8 @@
             finally
             {
                 // The connection handle is freed before the environment handle. A zero handle
-                // means that allocation never produced one, so it is skipped.
+                // means that allocation never produced one, so it is skipped. This also runs when a
+                // failed step returns early.
                 if (connectionHandle != IntPtr.Zero)
                 {
                     short freeResult = OdbcNativeMethods.SQLFreeConnect(connectionHandle);
@@ -268,6 +295,16 @@
                 }
             }
          } catch (Exception ex) { QPK.H(ex, this, sender, e, messageBoxOptions, environmentHandle, connectionHandle, result, connectionString, completedConnectionString, completedLength); throw; } }
+
+        /// <summary>
+        /// Shows the message box for a failed builder step. The return value is true only when the
+        /// user picks Retry, so a box with just an OK button always gives false.
+        /// </summary>
+        private bool ReportBuilderFailure(string message, MessageBoxButtons buttons, MessageBoxOptions messageBoxOptions)
+        { DialogResult dialogResult = default; try { 
+            dialogResult = MessageBox.Show(message, ApplicationInformation.ApplicationName, buttons, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, messageBoxOptions);
+            return dialogResult == DialogResult.Retry;
+         } catch (Exception ex) { QPK.C(ex, this, ((object) message), ((object) buttons), ((object) messageBoxOptions), ((object) dialogResult)); throw; } }
 
         /// <summary>
         /// Validating and Leave both rebuild the string, so leaving a detail box updates the text
